Make remote candidate handling in the ICE attributes dependable. Today a stray extra space breaks reading or yields an empty address. Text with missing tokens fails without a clear message, and impossible component ids and ports are stored as they come. Surplus spaces should be harmless, while empty or incomplete text should be refused with an explanatory error. Candidates should accept only component ids 1 to 256, ports 0 to 65535 and a non-empty address without spaces. An attribute should refuse two candidates for one component, and callers should be able to ask for a given component's candidate. The written form must not change.

The remote candidates attribute is a flat list of tokens, three per candidate, and the present reader trusts that layout completely. It splits the value on every single space, takes slices of three, joins each slice back into a string and hands that to RemoteCandidate.parse, which splits it a second time. Nothing along the way asks whether the number of tokens makes sense, or whether a token is empty because two spaces stood next to each other.

Splitting on a single space is the root of the spacing trouble, because Split(' ') produces an empty string for every surplus space. Take "1 host 5000" with one trailing space. The present code gets four tokens, the last of them empty, so the loop runs again at index 3 and tries to build a second candidate from nothing but that empty token. The value is harmless to a human reader, yet it cannot be read.

The opposite case is worse, because it succeeds. For "1  5000", with two spaces and no address, the tokens are "1", an empty string and "5000". RemoteCandidate.parse takes them in order and returns component 1, an empty address and port 5000, since the constructor only compares the address with null. A missing address has turned into a candidate that looks valid until something tries to connect to it.

Both cases go away if empty entries are dropped while splitting. StringSplitOptions.RemoveEmptyEntries is in the standard library and System is already imported, so it needs no helper from elsewhere. With it, the trailing space example gives exactly three tokens and one candidate, and "1  5000" gives two tokens, which is an incomplete group and can be refused as such. I keep the space as the only separator, because that is what the text form uses; treating tabs as separators would be a wider change than the problem calls for.

Once tokens are counted properly, the group check is simple: the attribute needs a non-zero count divisible by three. The zero case has to be named explicitly. Today an empty value yields one empty token and goes on to parse it as an integer, which presumably fails. After dropping empties it would yield no tokens at all, and a divisibility test alone would quietly let through an attribute with no candidates. A value such as "1 a 5000 2 b" has five tokens and is refused before any number is read, with a message that says what a group consists of.

RemoteCandidate.parse is a public entry point of its own, and its comment promises that tokens after the third are ignored. I keep that promise, so there the test is only for fewer than three tokens, while the attribute insists on whole groups. The two rules differ because their inputs differ: a single candidate with something after it is tolerated today, whereas leftovers in a flat list mean that the grouping itself is in doubt.

I considered keeping the slice, join and reparse route and only cleaning the string beforehand. That would still split everything twice and leave the count check in an awkward place. Reading three tokens from a given offset is the one operation both readers need, so it becomes a shared internal step of RemoteCandidate, together with the splitting. The attribute can then allocate an array of the right length straight away, and the temporary list and its cast are no longer needed.

The range checks belong in the RemoteCandidate constructor, not in the readers, because candidates are also built directly and then written out. ICE numbers components from 1 to 256, and a port is a 16-bit number, so those are the limits. I leave port 0 legal: it fits the 16-bit range, and refusing it would be a judgement about use, not about form. Under the present lines "1 a 70000" is stored with port 70000; under the new ones the constructor throws and the message gives the allowed range.

The address needs one more condition for the same reason. toString puts it between two spaces, and its comment says the output can be parsed back. That is not true for an address of "a b": the text becomes "1 a b 5000", and the reader takes "b" as the port. An empty address has the same kind of problem once surplus spaces are ignored. Requiring a non-empty address without spaces makes the comment true for every candidate that can exist. I do not try to judge whether it is a proper IP address or host name.

Then there is the question of what the attribute means. Its candidates are told apart by component id, and two entries for the same component contradict each other. At present "1 a 5000 1 b 5001" produces two candidates for component 1, and each consumer is left to decide which one counts. I prefer to refuse this when the attribute is built. It also makes a lookup by component unambiguous, which is the question a consumer naturally has: where does component 2 go? Without such a lookup every caller has to loop over the array itself.

The lookup returns null when the component is absent. A remote side that lists only component 1 is perfectly normal, so an exception would be the wrong signal. A linear search is sufficient, and so is comparing every pair when looking for repeats: valid ids cap a legitimate list at 256 entries, and real ones are far shorter. A map would bring boxing and a second copy of the state for no gain.

To make sure that parsed and directly built attributes obey the same rule, fromAttributeValue goes through the public constructor. The private constructor existed only so that candidates could be set afterwards, skipping the null check, and it has no purpose once that detour is gone. The public constructor keeps its order, with the attribute type set first and the null check next, and gains the repeat check before storing. It still accepts an empty array, as it does now. An array of two or more with a null element now fails in the constructor, where so far it fails only once something touches that element.

What stays fixed is the output for valid data. The three-token form, the single spaces between tokens and the order of candidates are as before, so "1 a 5000 2 b 5001" still reads as ports 5000 and 5001 and writes back identically. A value with surplus spaces is written back in the tidy form. Non-numeric component ids or ports still go through ParseAssistant.parseIntegerValue, so that failure keeps whatever shape it has. The one thing to check elsewhere is whether any code builds a RemoteCandidate with component id 0 as a placeholder; that would be a misuse, but it would now throw.

Tests should pin the boundaries: component ids 0, 1, 256 and 257, and ports -1, 0, 65535 and 65536. They should cover leading, doubled and trailing spaces giving the same candidates as the clean text, and the refusal of an empty value, a value of only spaces, and lists of two, four and five tokens. A single candidate with a fourth token should still parse. Finally, a repeated component should throw from both the constructor and the text reader, and the lookup should return the right candidate for component 2 and null for component 3 in the two-candidate example.

@@ -2,7 +2,8 @@
  * Models SDP attributes and option tags, most of them for ICE. Each attribute subclass records its
  * AttributeType in its constructor, checks its input, and returns its text form from
  * getAttributeValue. Its static fromAttributeValue builds an instance back from that text. Remote
- * candidates are read and written as space-separated groups of three tokens. OptionTagType is an
+ * candidates are read and written as space-separated groups of three tokens, with at most one group
+ * for each component. Surplus spaces are ignored when reading. OptionTagType is an
  * enum-style class whose static constructor builds a lookup from assigned value to instance.
  */
 using System;
@@ -67,6 +68,20 @@
 	/// </summary>
 	public class RemoteCandidate : java.lang.Object {
 		
+		/// <summary>
+		/// One candidate is written as a component id, a connection address and a port.
+		/// </summary>
+		internal const int TokensPerCandidate = 3;
+		
+		/// <summary>
+		/// ICE numbers the components of a stream from 1 to 256.
+		/// </summary>
+		private const int MinComponentId = 1;
+		
+		private const int MaxComponentId = 256;
+		
+		private const int MaxPort = 65535;
+		
 		private int _componentId;
 		
 		private string _connectionAddress;
@@ -74,13 +89,26 @@
 		private int _port;
 		
 		/// <summary>
-		/// Only the address is checked for null. The component id and port are stored without any
-		/// range check.
+		/// Accepts component ids from 1 to 256 and ports from 0 to 65535. The address must be a
+		/// single token, because an empty address or one with a space could not be read back from
+		/// the text form. Whether it is a real host or IP address is not checked.
 		/// </summary>
 		public RemoteCandidate(int componentId, string connectionAddress, int port) {
 			if ((connectionAddress == null)) {
 				throw new java.lang.RuntimeException(new java.lang.Exception("connectionAddress cannot be null."));
 			}
+			if (((connectionAddress.Length == 0) 
+						|| (connectionAddress.IndexOf(' ') >= 0))) {
+				throw new java.lang.RuntimeException(new java.lang.Exception("connectionAddress must not be empty or contain spaces."));
+			}
+			if (((componentId < MinComponentId) 
+						|| (componentId > MaxComponentId))) {
+				throw new java.lang.RuntimeException(new java.lang.Exception("componentId must be between 1 and 256."));
+			}
+			if (((port < 0) 
+						|| (port > MaxPort))) {
+				throw new java.lang.RuntimeException(new java.lang.Exception("port must be between 0 and 65535."));
+			}
 			this.setComponentId(componentId);
 			this.setConnectionAddress(connectionAddress);
 			this.setPort(port);
@@ -113,13 +141,32 @@
 		/// <summary>
 		/// Expects at least three space-separated tokens, in the order component id, address, port.
 		/// For example, "1 host 5000" gives component 1, address "host" and port 5000. Any tokens
-		/// after the third are ignored.
+		/// after the third are ignored, and so are surplus spaces. Fewer than three tokens throw.
 		/// </summary>
 		public static RemoteCandidate parse(string s) {
-			string[] splits = s.Split(' ');
-			int componentId = ParseAssistant.parseIntegerValue(splits[0]);
-			string connectionAddress = splits[1];
-			int port = ParseAssistant.parseIntegerValue(splits[2]);
+			string[] tokens = splitTokens(s);
+			if ((tokens.Length < TokensPerCandidate)) {
+				throw new java.lang.RuntimeException(new java.lang.Exception("remote candidate must have a component id, a connection address and a port."));
+			}
+			return fromTokens(tokens, 0);
+		}
+		
+		/// <summary>
+		/// Splits on spaces and drops the empty entries that leading, doubled or trailing spaces
+		/// would otherwise leave behind.
+		/// </summary>
+		internal static string[] splitTokens(string s) {
+			return s.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Builds one candidate from the three tokens that start at offset. The caller makes sure
+		/// that they exist.
+		/// </summary>
+		internal static RemoteCandidate fromTokens(string[] tokens, int offset) {
+			int componentId = ParseAssistant.parseIntegerValue(tokens[offset]);
+			string connectionAddress = tokens[(offset + 1)];
+			int port = ParseAssistant.parseIntegerValue(tokens[(offset + 2)]);
 			return new RemoteCandidate(componentId, connectionAddress, port);
 		}
 		
@@ -144,32 +191,38 @@
 		
 		/// <summary>
 		/// Walks the tokens three at a time and turns each group into one candidate. For example,
-		/// "1 a 5000 2 b 5001" gives two candidates, with ports 5000 and 5001.
+		/// "1 a 5000 2 b 5001" gives two candidates, with ports 5000 and 5001. Surplus spaces are
+		/// ignored. Text without tokens, or with an incomplete last group, throws.
 		/// </summary>
 		public static RemoteCandidatesAttribute fromAttributeValue(string value) {
-			string[] splits = value.Split(' ');
-			java.util.ArrayList candidates = new java.util.ArrayList();
-			for (int i = 0; (i < splits.Length); i += 3) {
-				string[] candidateSplits = StringAssistant.subArray(splits, i, 3);
-				string candidateString = string.Join(" ", candidateSplits);
-				RemoteCandidate candidate = RemoteCandidate.parse(candidateString);
-				candidates.add(candidate);
-			}
-			RemoteCandidatesAttribute attr = new RemoteCandidatesAttribute();
-			attr.setCandidates(((RemoteCandidate[])(candidates.toArray(new RemoteCandidate[0]))));
-			return attr;
-		}
-		
-		/// <summary>
-		/// Used only by fromAttributeValue, which sets the candidates straight after construction
-		/// and so skips the null check in the public constructor.
-		/// </summary>
-		private RemoteCandidatesAttribute() {
-			base.setAttributeType(AttributeType.IceRemoteCandidatesAttribute);
+			string[] tokens = RemoteCandidate.splitTokens(value);
+			if (((tokens.Length == 0) 
+						|| ((tokens.Length % RemoteCandidate.TokensPerCandidate) != 0))) {
+				throw new java.lang.RuntimeException(new java.lang.Exception("remote candidates must be given in groups of component id, connection address and port."));
+			}
+			RemoteCandidate[] candidates = new RemoteCandidate[(tokens.Length / RemoteCandidate.TokensPerCandidate)];
+			for (int i = 0; (i < candidates.Length); i++) {
+				candidates[i] = RemoteCandidate.fromTokens(tokens, (i * RemoteCandidate.TokensPerCandidate));
+			}
+			return new RemoteCandidatesAttribute(candidates);
 		}
 		
 		private void setCandidates(RemoteCandidate[] value) {
 			this._candidates = value;
+		}
+		
+		/// <summary>
+		/// Finds the candidate for one component. Gives null if the attribute has no candidate for
+		/// that component.
+		/// </summary>
+		public virtual RemoteCandidate getCandidate(int componentId) {
+			RemoteCandidate[] candidates = this.getCandidates();
+			for (int i = 0; (i < candidates.Length); i++) {
+				if ((candidates[i].getComponentId() == componentId)) {
+					return candidates[i];
+				}
+			}
+			return null;
 		}
 		
 		public virtual RemoteCandidate[] getCandidates() {
@@ -188,11 +241,26 @@
 			return string.Join(" ", candidateStrings);
 		}
 		
+		private static void checkComponentsDistinct(RemoteCandidate[] candidates) {
+			for (int i = 0; (i < candidates.Length); i++) {
+				for (int j = (i + 1); (j < candidates.Length); j++) {
+					if ((candidates[i].getComponentId() == candidates[j].getComponentId())) {
+						throw new java.lang.RuntimeException(new java.lang.Exception("candidates must not contain the same component id more than once."));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Rejects null and any list that names the same component twice, so each component has at
+		/// most one candidate. The order of the candidates is kept.
+		/// </summary>
 		public RemoteCandidatesAttribute(RemoteCandidate[] candidates) {
 			base.setAttributeType(AttributeType.IceRemoteCandidatesAttribute);
 			if ((candidates == null)) {
 				throw new java.lang.RuntimeException(new java.lang.Exception("candidates cannot be null."));
 			}
+			checkComponentsDistinct(candidates);
 			this.setCandidates(candidates);
 		}
 	}
